Pressing the back key while a popup window is open does nothing. The key is swallowed and the popup stays up, because the press is reported only as a menu "back", while popups tell their owner through Closed. Back should dismiss a popup the way its own closing report does, so that the owner hides it. A popup that needs something other than a plain close on back should be able to provide it. Menu screens whose back is already handled must behave exactly as today, and the key must still count as handled in every case.

MenuWindow serves two kinds of window. The class summary says that full menu screens use it, and that popups shown through UiSystem.ShowModal use it too, centring their panels and reporting closing through Closed while the owner hides them. The back key handler ignores that split. OnBackKeyPressed always calls RaiseBackMenuButtonClicked and returns true, whichever kind of window it runs on.

For a menu screen that is right, since whoever owns the screens probably subscribes to BackMenuButtonClicked and goes one screen back. For a popup it is a dead end. The owner of a popup follows Closed: WindowQueue, for one, attaches a handler to window.Closed. Nothing in the popup contract asks an owner to subscribe to BackMenuButtonClicked, so in that case the event holds only the empty handler it starts with. The call succeeds, nothing happens, and the true result tells the caller that the key was dealt with.

Take a popup with one owner handler on Closed and none on BackMenuButtonClicked. Under the present lines a back press invokes the empty lambda, returns true, and Closed is never raised, so the window remains. Under the new lines the handler finds that nobody listens for back, calls _CloseOnBackKey, which raises Closed with the popup itself as the argument, and returns true. The owner gets the same call that BoosterBuyWindow already produces with _RaiseClosed(this), so it should need no new code.

Now take a menu screen with one handler on BackMenuButtonClicked. Today the press runs the empty handler and then that handler, and returns true. With the change the event no longer equals the bare empty handler, so the same RaiseBackMenuButtonClicked call is made and the same true comes back. Closed is not raised. Screens that call RaiseBackMenuButtonClicked from their own buttons are untouched too, because that method keeps its body and I only alter what the key does.

The question is how the base tells a popup from a screen. A virtual flag that each popup overrides would be explicit, but it fixes nothing until every popup is changed, and a new popup that forgets it falls back into the silent case. Raising both events on every press would be shorter, yet a window with listeners on both would then go back and report closing for a single key press. Asking whether anybody listens for back matches the contract in the summary and works for the existing popups as they are.

Because the event is never null, a null test cannot answer that. I could count the invocation list and compare it with one, but that number would depend silently on the initialiser. Instead I give the empty back handler a name, _emptyBackHandler, start the event with it, and compare the event with it. Delegate equality compares the invocation lists, so the event equals the field when nothing has been attached, and differs as soon as one handler is added. If that handler is later removed, the event equals the field again, so a window whose owner unsubscribes is judged by its current state. The field is static and read-only, so it is set before any instance initialiser uses it.

The closing step goes into a protected virtual method, not straight into the key handler. Most popups only need Closed to be raised, and the default does that. A popup whose close button does more, or one that must stay up until it is answered, can override the method without reimplementing the interface member. I still have to check whether any existing popup does extra work before it calls _RaiseClosed, since back would skip that work until the popup overrides the step.

One edge case is a window with no listeners on either event. It now raises Closed into its own empty handler, which has no effect, and the key is still consumed, just as today. I considered returning false there, but then a key pressed over a modal window might reach whatever lies behind it, so I keep true everywhere. Another case is a popup to which someone has attached a back handler deliberately: that handler keeps priority and Closed stays silent, so no existing reaction to back is lost.

Two comments need attention. The one above the events speaks of both events although three follow it, and it should now explain why the back handler has a name. The class summary should also say how the back key is split between screens and popups, because an owner now has to expect Closed from a key press as well as from a button.

Tests should cover a small subclass through IBackKeyHandler. With only a Closed listener, one press must raise Closed once with that window and return true. With a BackMenuButtonClicked listener as well, only the back event may fire. After that listener is removed, the next press must report Closed again. A window without listeners must return true and not throw, and a subclass overriding the closing step must see its own version run.

@@ -9,6 +9,9 @@
 	/// focusable items through GuiMenuItems.
 	/// Popup windows shown through UiSystem.ShowModal use the same base: they centre their panels
 	/// with _AddChildToCenter and report closing through Closed; the owner hides them.
+	/// The back key follows the same split: where somebody listens to BackMenuButtonClicked
+	/// it is reported there, otherwise the window is taken for a popup and reports Closed.
+	/// Owners of popups therefore get Closed from the back key as well as from buttons.
 	/// </summary>
 	public abstract class MenuWindow : Window, IGuiMenu, IBackKeyHandler
 	{
@@ -17,9 +20,15 @@
 		public delegate void ClosedHandler(MenuWindow window);
 
 		/// <summary>
-		/// Both events start with an empty handler, so raising them never needs a null check.
+		/// What BackMenuButtonClicked holds while nobody has subscribed to it.
 		/// </summary>
-		public event BackButtonClickedHandler BackMenuButtonClicked = () => { };
+		private static readonly BackButtonClickedHandler _emptyBackHandler = () => { };
+
+		/// <summary>
+		/// All events start with an empty handler, so raising them never needs a null check.
+		/// The one for back has a name, so that the back key can tell whether anybody listens.
+		/// </summary>
+		public event BackButtonClickedHandler BackMenuButtonClicked = _emptyBackHandler;
 		public event NextMenuButtonClickedHandler NextMenuButtonClicked = (nextWindow) => { };
 		public event ClosedHandler Closed = (window) => { };
 
@@ -71,11 +80,31 @@
 		}
 
 		/// <summary>
+		/// True while at least one handler besides the empty one is attached to
+		/// BackMenuButtonClicked. Delegates compare by their invocation lists, so this
+		/// turns false again when the last subscriber leaves.
+		/// </summary>
+		private bool _HasBackListeners
+		{
+			get { return BackMenuButtonClicked != _emptyBackHandler; }
+		}
+
+		/// <summary>
 		/// The window only reports that it wants to close; whoever showed it hides it.
 		/// </summary>
 		protected void _RaiseClosed(MenuWindow window)
 		{
 			Closed(window);
+		}
+
+		/// <summary>
+		/// Called for the back key when nobody listens to BackMenuButtonClicked, as for popups.
+		/// Override it in a popup that has more to do before closing, or that must stay open
+		/// until it is answered.
+		/// </summary>
+		protected virtual void _CloseOnBackKey()
+		{
+			_RaiseClosed(this);
 		}
 
 		/// <summary>
@@ -95,7 +124,17 @@
 		// Intercepts key back 
 		bool IBackKeyHandler.OnBackKeyPressed()
 		{
-			RaiseBackMenuButtonClicked();
+			if (_HasBackListeners)
+			{
+				RaiseBackMenuButtonClicked();
+			}
+			else
+			{
+				// The owner of a popup waits for Closed, not for the back event
+				_CloseOnBackKey();
+			}
+
+			// Always consumed, so the key does not reach what lies behind the window
 			return true;
 		}
 
